In checkpoint races, whether multiplayer or mission mode against a single rival, the HUD only slides progress icons along a bar. Nothing tells the rider what place they are in. The class already has a public `Playerpostion` field, but it is never filled in.

The HUD should keep the rider's live place up to date, shown as place and field size, for example "2ND/3". The place should stop changing once the race finishes or the results page opens. It should be hidden on plain runs. Scenes without a text for it should keep working.

Today LateUpdate moves the player icon and, in a race, the rival icons. In multiplayer it finds each rival by its scene name ("AIPlayer1" and so on), reads its AIcontrol Travelleddistance, and maps it onto the bar as distance × 400 / target. In mission mode it does the same with the single rival from CreateAIplayer.instance. The distances the ranking needs are therefore already read every frame. They are only used for icon x positions and then thrown away.

Playerpostion is a public int that starts at 0. As far as this class goes, nothing assigns it. It looks like the place was always meant to be counted and never was. I will fill that field in, not invent a parallel one, because other code may already expect it to mean the race place.

The comparison has to use raw distances, not icon positions. The rival icons are clamped to [-200, 400] and the player icon is not, so comparing x values would tie the rivals at the right edge near the end. Keeping each rival's Travelleddistance in a local float also lets the ranking reuse it without calling GameObject.Find a second time per rival. The icon math becomes that local times 400 / Multiplayertargetdistance[Missionnumber], which gives the same x as before.

The ranking rule is 1 plus the number of rivals strictly ahead of Gamecontrol.Travelleddistance. A tie keeps the better place, so at the start, when everyone is at 0, the rider reads 1ST rather than last. I put the counting in one small helper that takes the rival distances as params. The two-player, four-player and mission branches then each pass in whatever rivals they read. The field size is rivals + 1, so the display follows whatever the branch passes. That is two rivals in the two-player branch (AIPlayer1 and AIPlayer2, matching the two createAiplayers entries Startup enables), four in the four-player branch and one in mission mode.

Formatting is a separate helper. It picks a suffix from ST, ND, RD and TH, using TH for anything past 3; the largest field here is five racers, so 4TH and 5TH are the only TH cases. It returns place, suffix, "/" and racer count. As a first example, take a two-player race where the player has travelled 250, AIPlayer1 300 and AIPlayer2 200. Today the icons land at x = 200, 240 and 160 for a 500 target, and Playerpostion stays 0. With the change, one rival is strictly ahead, so Playerpostion becomes 2 and the text reads "2ND/3".

A second example is a four-player race where the player has travelled 500 and the rivals 520, 510, 480 and 500. Two rivals are strictly ahead. The equal one does not count, so the place is 3 and the text reads "3RD/5". In mission mode with both at 100, the text reads "1ST/2".

The place has to freeze when the race is over. Otherwise the rider could watch it drop on the results screen while rivals keep driving. ShowmissionFinished and ShowmultiplayerLevelfinished both set Missioncompletednow, and a failed run ends in Showresultspage with Levelcompleteset active. The helper therefore returns early when either is true, and the last counted place stays both in Playerpostion and on screen. Missioncompletednow is set in the same call that opens the mission popup. The frozen value is the one from the last LateUpdate before the finish, which is the place at the line.

The text field is new and optional, because existing scenes will not have it wired. The helper only writes to it when assigned; Playerpostion is counted regardless. In Startup, once the mode branches are done, the text's object is made active only when Menupage.IsMultiplayer or Menupage.Missionmode is set, and hidden on plain runs. I do this there, not inside the branches, so all three outcomes are handled in one place. Plain runs never reach a ranking branch in LateUpdate anyway.

I considered computing the place in Showresultspage only, as a final standing. That misses the point of a live HUD and would need the rival lookups repeated there. I also considered deriving it from the icons' localPosition, which fails because of the clamp. Putting the call at the end of each existing LateUpdate branch keeps the lookups exactly where they already happen.

The multiplayer branches stay guarded by CreateAIplayer.instance as today. If neither isTwoPlayer nor isFourPlayer is set, no branch ranks, Playerpostion stays 0 and the text keeps whatever the scene authored. That matches today's behaviour of not moving the rival icons in that case. The mission-mode branch keeps reading CreateAIplayer.instance without a null check, as it does now. I am not changing that, since it is out of scope.

Order of side effects inside LateUpdate barely changes. Each rival is still found once per frame, and the debug logs stay where they were relative to the icon updates. The ranking call runs after all icons in its branch are placed, so a lookup that throws still fails at the same rival as before.

The comments need care. The two-player comment about looking up "AIPlayer1" by name stays true. I extend it to say the distance is also kept for the race place. The doc comment on Playerpostion is new and states the tie rule and the freeze. The LateUpdate summary about icon x stays accurate because the mapping is unchanged.

Nothing in the results flow changes. Showresultspage, ShowmultiplayerLevelfinished, the reward amounts and every existing text stay as they are. The win or lose decision still comes from Challengefailed, which Gamecontrol clears at the checkpoint. The place is display only and does not decide the result. The public names that other code and tests touch, such as the AI icons, Checkpointobj, Missiontype, Challengefailed and the click handlers, keep their names and meaning.

A test should pin down several things. In a two-player race with rivals placed ahead of and behind the player, Playerpostion should be 2 and the text "2ND/3". A tie should keep the better place. After Homeclicked or after ShowmissionFinished, further rival movement should leave Playerpostion unchanged. The text object should be inactive on a plain run and active in multiplayer and mission mode. With the text left unassigned, a race should still count Playerpostion without throwing.

@@ -143,7 +143,17 @@
 	public bool Timerstopped;
 	public static int Nooftimesintogame;
 
+	/// <summary>
+	/// The player's live place in a race, 1 for the lead. It counts only rivals strictly ahead, so
+	/// a tie keeps the better place. Stays 0 outside races and stops changing once the race ends.
+	/// </summary>
 	public int Playerpostion = 0;
+	/// <summary>
+	/// Optional HUD text for Playerpostion, shown as place and field size, for example "2ND/3".
+	/// Scenes that leave it unassigned still get Playerpostion counted.
+	/// </summary>
+	public Text Playerpositiontext;
+	string[] Positionsuffixes = new string[]{"ST", "ND", "RD", "TH"};
 	public int Multiplayerrewardvalue;
 	public Text Multiplayertext;
 
@@ -391,6 +401,12 @@
 			}
 		}
 
+		// The race place only means something with rivals on the track, so plain runs hide it.
+		if(Playerpositiontext)
+		{
+			Playerpositiontext.gameObject.SetActive(Menupage.IsMultiplayer || Menupage.Missionmode);
+		}
+
 		if(AdManager.instance)
 		{
 			AdManager.instance.RunActions(AdManager.PageType.InGame, Nooftimesintogame, 0);
@@ -617,6 +633,43 @@
 	}
 
 	/// <summary>
+	/// Ranks the player against the rivals' travelled distances: 1 plus every rival strictly
+	/// ahead. Stores the place in Playerpostion and writes it to Playerpositiontext when assigned.
+	/// Once the race is finished or the results page is up, the last place is kept.
+	/// </summary>
+	void Updateplayerposition(params float[] rivaldistances)
+	{
+		if(Missioncompletednow || Levelcompleteset.activeSelf)
+		{
+			return;
+		}
+
+		int position = 1;
+		for(int i = 0; i < rivaldistances.Length; i++)
+		{
+			if(rivaldistances[i] > Gamecontrol.Travelleddistance)
+			{
+				position++;
+			}
+		}
+		Playerpostion = position;
+
+		if(Playerpositiontext)
+		{
+			Playerpositiontext.text = Positiontext(position, rivaldistances.Length+1);
+		}
+	}
+
+	/// <summary>
+	/// Formats a place with its suffix and the number of racers, so 3 of 5 reads "3RD/5".
+	/// </summary>
+	string Positiontext(int position, int racers)
+	{
+		string suffix = Positionsuffixes[Mathf.Min(position, Positionsuffixes.Length)-1];
+		return position+suffix+"/"+racers;
+	}
+
+	/// <summary>
 	/// Each progress icon's x is distance × 400 / target. With a target of 500, 250 travelled gives
 	/// x = 200. AI icons are clamped to [-200, 400]; the player icon is not. This runs in every
 	/// mode, so Missionnumber must index Multiplayertargetdistance even outside races.
@@ -634,41 +687,52 @@
 			{
 				AIplayerpos1 = AIplayericon1.transform.localPosition;
 				// Looks up the rival by the scene object name "AIPlayer1" every frame. It requires
-				// that object and its AIcontrol component to exist.
-				AIplayerpos1.x = GameObject.Find("AIPlayer1").GetComponent<AIcontrol>().Travelleddistance*(400f/Multiplayertargetdistance[Missionnumber]);
+				// that object and its AIcontrol component to exist. The distance is kept for the
+				// race place as well.
+				float Rivaldistance1 = GameObject.Find("AIPlayer1").GetComponent<AIcontrol>().Travelleddistance;
+				AIplayerpos1.x = Rivaldistance1*(400f/Multiplayertargetdistance[Missionnumber]);
 				Debug.Log(CreateAIplayer.instance.Aiplayerobj.GetComponent<AIcontrol>().gameObject.name + "  name ai------------------");
 				AIplayerpos1.x = Mathf.Clamp(AIplayerpos1.x,-200,400);
 				AIplayericon1.transform.localPosition = AIplayerpos1;
 				
 				AIplayerpos2 = AIplayericon2.transform.localPosition;
-				AIplayerpos2.x = GameObject.Find("AIPlayer2").GetComponent<AIcontrol>().Travelleddistance*(400f/Multiplayertargetdistance[Missionnumber]);
+				float Rivaldistance2 = GameObject.Find("AIPlayer2").GetComponent<AIcontrol>().Travelleddistance;
+				AIplayerpos2.x = Rivaldistance2*(400f/Multiplayertargetdistance[Missionnumber]);
 				AIplayerpos2.x = Mathf.Clamp(AIplayerpos2.x,-200,400);
 				AIplayericon2.transform.localPosition = AIplayerpos2;
 				Debug.Log("vs------- 2");
+
+				Updateplayerposition(Rivaldistance1, Rivaldistance2);
 			}		
 
 			if(MultiplayerPage.isFourPlayer && CreateAIplayer.instance)
 			{
 				AIplayerpos1 = AIplayericon1.transform.localPosition;
-				AIplayerpos1.x = GameObject.Find("AIPlayer1").GetComponent<AIcontrol>().Travelleddistance*(400f/Multiplayertargetdistance[Missionnumber]);
+				float Rivaldistance1 = GameObject.Find("AIPlayer1").GetComponent<AIcontrol>().Travelleddistance;
+				AIplayerpos1.x = Rivaldistance1*(400f/Multiplayertargetdistance[Missionnumber]);
 				Debug.Log(CreateAIplayer.instance.Aiplayerobj.GetComponent<AIcontrol>().gameObject.name + "  name ai------------------");
 				AIplayerpos1.x = Mathf.Clamp(AIplayerpos1.x,-200,400);
 				AIplayericon1.transform.localPosition = AIplayerpos1;
 				
 				AIplayerpos2 = AIplayericon2.transform.localPosition;
-				AIplayerpos2.x = GameObject.Find("AIPlayer2").GetComponent<AIcontrol>().Travelleddistance*(400f/Multiplayertargetdistance[Missionnumber]);
+				float Rivaldistance2 = GameObject.Find("AIPlayer2").GetComponent<AIcontrol>().Travelleddistance;
+				AIplayerpos2.x = Rivaldistance2*(400f/Multiplayertargetdistance[Missionnumber]);
 				AIplayerpos2.x = Mathf.Clamp(AIplayerpos2.x,-200,400);
 				AIplayericon2.transform.localPosition = AIplayerpos2;
 
 				AIplayerpos3 = AIplayericon3.transform.localPosition;
-				AIplayerpos3.x = GameObject.Find("AIPlayer3").GetComponent<AIcontrol>().Travelleddistance*(400f/Multiplayertargetdistance[Missionnumber]);
+				float Rivaldistance3 = GameObject.Find("AIPlayer3").GetComponent<AIcontrol>().Travelleddistance;
+				AIplayerpos3.x = Rivaldistance3*(400f/Multiplayertargetdistance[Missionnumber]);
 				AIplayerpos3.x = Mathf.Clamp(AIplayerpos3.x,-200,400);
 				AIplayericon3.transform.localPosition = AIplayerpos3;
 				
 				AIplayerpos4 = AIplayericon4.transform.localPosition;
-				AIplayerpos4.x = GameObject.Find("AIPlayer4").GetComponent<AIcontrol>().Travelleddistance*(400f/Multiplayertargetdistance[Missionnumber]);
+				float Rivaldistance4 = GameObject.Find("AIPlayer4").GetComponent<AIcontrol>().Travelleddistance;
+				AIplayerpos4.x = Rivaldistance4*(400f/Multiplayertargetdistance[Missionnumber]);
 				AIplayerpos4.x = Mathf.Clamp(AIplayerpos4.x,-200,400);
 				AIplayericon4.transform.localPosition = AIplayerpos4;
+
+				Updateplayerposition(Rivaldistance1, Rivaldistance2, Rivaldistance3, Rivaldistance4);
 			}		
 		}
 		else if(Menupage.Missionmode)
@@ -677,9 +741,12 @@
 			// up by name.
 			AIplayerpos1 = AIplayericon1.transform.localPosition;
 			Debug.Log("----- " + CreateAIplayer.instance.Aiplayerobj.name);
-			AIplayerpos1.x = CreateAIplayer.instance.Aiplayerobj.GetComponent<AIcontrol>().Travelleddistance*(400f/Multiplayertargetdistance[Missionnumber]);
+			float Rivaldistance1 = CreateAIplayer.instance.Aiplayerobj.GetComponent<AIcontrol>().Travelleddistance;
+			AIplayerpos1.x = Rivaldistance1*(400f/Multiplayertargetdistance[Missionnumber]);
 			AIplayerpos1.x = Mathf.Clamp(AIplayerpos1.x,-200,400);
 			AIplayericon1.transform.localPosition = AIplayerpos1;
+
+			Updateplayerposition(Rivaldistance1);
 		}	
 	}
 
